The client-mode test claims to check that DeInit works "both with a peer and without one", but it does not. By the time DeInit runs, both Spot-side sockets are already closed, so no live peer exists. The test also waits forever if the API never reconnects after the reset. If any check fails, the listener and the API are left running. Everything sits in one long test, so a failure does not show which behaviour broke. Please split it into focused cases. DeInit should be checked against a Spot that is still connected, and every test should clean up after itself.

The single fact does everything in order. It starts a listener on 18082, starts an API pointed at it, accepts the connection and walks the handshake. It then resets the socket, calls SetRfidPower and accepts a second connection. Last, it calls DeInit and repeats a DeInit check on an API aimed at 18092, where nothing listens. The header promises that DeInit is checked "both with a peer and without one". Look at where DeInit actually runs. The first client has already been closed with a zero linger, and the using block around next has already ended. So the "with a peer" half stops an API whose only Spot-side sockets are closed. Nothing here checks that DeInit takes down a connection the Spot still holds open.

There are two more practical gaps. The reconnect step calls listener.AcceptTcpClient() with no earlier Poll. If the API never reconnects after the reset, the test blocks for good instead of failing. The 5000 ms ReadTimeout on next only applies once a connection exists. Also, listener.Stop() and the DeInit calls run only if every earlier assertion passes. A failure anywhere leaves port 18082 bound and the API probably still retrying in the background for the rest of the test run.

I want to rewrite the method into three facts, each with one concern. The first keeps the existing story: handshake, reset, a setter that must still return true, and the update arriving on the next connection. The second is new. It completes the handshake, calls DeInit while the Spot's socket is still open, and requires that socket to reach end of stream. The third is the never-connected case on 18092, unchanged in substance.

Both connected tests need the same handshake: poll, accept, set the read timeout, send Device.SpotCreate, expect the config get request, send the config create message, then take a SpotEvent and check SpotId 23 and IsConnected. I could copy those lines into both facts, but that doubles the most fragile part of the file. Instead I move them into a static helper next to Read and Write. It takes the listener and the event collection and returns the accepted TcpClient. Every assertion the original made during the handshake moves over unchanged, including the literal "[\"config\", \"get\", null]\n\n" and the 10 second Poll with its comment about microseconds. If an assertion inside the helper throws, the helper closes the client before rethrowing, so the Spot-side socket does not leak.

Cleanup goes into try/finally in each connected fact. The finally calls DeInit only when api.IsInit is still true, and always calls listener.Stop(). I guard on IsInit because the tests call DeInit themselves as the thing under test. A second call on an already stopped API is not something this file should depend on. The first fact keeps its explicit api.DeInit() and Assert.False(api.IsInit) inside the try, so that check is not lost. The finally only handles the failure path.

For the reconnect step I add the same Poll(10000000, SelectMode.SelectRead) assertion before accepting next. A missing reconnection then fails within ten seconds instead of hanging. The rest of that step stays as it is. Closing with LingerState (true, 0) still produces a reset. SetRfidPower(23, 25) must still return true. The text read from the new connection must still contain "\"rfid_power_dbm\":25". I leave that Read call alone. It already tolerates several messages arriving together, and tightening it would depend on how the API orders its reconnect traffic, which this test does not pin.

The new live-peer fact uses port 18083, so its listener cannot collide with the first fact's if the runner ever overlaps them. xUnit runs facts in one class one after another, so this is mostly insurance. Inside a using around the client returned by the helper, it calls api.DeInit(), asserts IsInit is false, and then drains the stream until Read returns 0. I drain rather than assert on one Read because the API might still flush something on its way down. What matters is that the stream ends. If DeInit leaves the socket open, the 5000 ms ReadTimeout set in the helper turns that into an IOException and the test fails instead of hanging. That is the behaviour the header always claimed and never verified.

For a concrete comparison, take the reconnect scenario when the API does not reconnect. Today AcceptTcpClient never returns. With the Poll, Assert.True(false) fails after ten seconds and the finally stops the listener on 18082. Now take the DeInit scenario. Today, if DeInit forgot to close the socket, the test still passes, because no Spot socket is open to notice. With the new fact, the drain loop on the Spot side hits the 5000 ms timeout and reports it.

The unconnected case becomes its own fact with the same three calls and the same Assert.False(unconnected.IsInit). Its comment about 18092 stays. No listener is involved, so it needs no cleanup. I also rewrite the file header, which now describes one test walking through several stages. It should say that the connected tests share the handshake, list what each one checks, and mention that listeners and APIs are stopped even when a check fails.

The old method name ConnectsToTheSpotAndStopsConnectedOrNot goes away. Test names are not referenced from elsewhere, so nothing depends on it. No production code changes. The tests call only what the file already used: API, Device.Json, Device.SpotCreate, Device.Config, SpotEvent, SetRfidPower, Init, DeInit, IsInit, plus standard socket calls. No assertion from the original is dropped or loosened. Each one either moves into the helper or stays where it was, and the new fact adds the closure check.

@@ -1,8 +1,10 @@
 /*
  * Plays a Spot that accepts the API's own connection in client mode and exchanges JSON messages
- * ending in blank lines over raw TCP. The test walks the handshake to a connected event. It then
- * resets the socket and checks that a config update whose write failed is sent on the next
- * connection. Last, it checks that DeInit works both with a peer and without one.
+ * ending in blank lines over raw TCP. The connected tests walk the handshake to a connected event
+ * first. One resets the socket and checks that a config update whose write failed is sent on the
+ * next connection. Another checks that DeInit closes a connection the Spot still holds open, and
+ * the last that DeInit also stops an API that never connected. Listeners and APIs are stopped
+ * even when a check fails.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -37,19 +39,17 @@
             stream.Write(data, 0, data.Length);
         }
 
-        [Fact]
-        public void ConnectsToTheSpotAndStopsConnectedOrNot()
+        /// <summary>
+        /// Accepts the API's connection and walks the handshake up to the connected event for
+        /// Spot 23. The caller owns the returned client.
+        /// </summary>
+        static TcpClient Handshake(TcpListener listener, BlockingCollection<SpotEvent> spotEvents)
         {
-            var listener = new TcpListener(IPAddress.Loopback, 18082);
-            listener.Start();
-            var api = new API("127.0.0.1", 18082);
-            var spotEvents = new BlockingCollection<SpotEvent>();
-            api.Spot += (s, e) => spotEvents.Add((SpotEvent)e);
-            api.Init();
             // Poll takes microseconds, so this waits up to 10 seconds for the API's connection
             // attempt.
             Assert.True(listener.Server.Poll(10000000, SelectMode.SelectRead));
-            using (TcpClient client = listener.AcceptTcpClient())
+            TcpClient client = listener.AcceptTcpClient();
+            try
             {
                 NetworkStream stream = client.GetStream();
                 // A 5000 ms timeout makes a missing reply fail the test with an IOException
@@ -62,12 +62,35 @@
                 Assert.True(spotEvents.TryTake(out online, 5000));
                 Assert.Equal(23, online.SpotId);
                 Assert.True(online.IsConnected);
+                return client;
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
+        }
+
+        [Fact]
+        public void SendsAFailedConfigUpdateOnTheNextConnection()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 18082);
+            listener.Start();
+            var api = new API("127.0.0.1", 18082);
+            var spotEvents = new BlockingCollection<SpotEvent>();
+            api.Spot += (s, e) => spotEvents.Add((SpotEvent)e);
+            try
+            {
+                api.Init();
+                TcpClient client = Handshake(listener, spotEvents);
 
                 // The Spot resets the connection: the config update whose write fails goes out on the next one.
                 client.LingerState = new LingerOption(true, 0);
                 client.Close();
                 // The setter is expected to succeed even though the socket is gone.
                 Assert.True(api.SetRfidPower(23, 25));
+                // Without this wait a missing reconnection would block AcceptTcpClient forever.
+                Assert.True(listener.Server.Poll(10000000, SelectMode.SelectRead));
                 using (TcpClient next = listener.AcceptTcpClient())
                 {
                     next.GetStream().ReadTimeout = 5000;
@@ -77,8 +100,49 @@
                 api.DeInit();
                 Assert.False(api.IsInit);
             }
-            listener.Stop();
+            finally
+            {
+                if (api.IsInit)
+                    api.DeInit();
+                listener.Stop();
+            }
+        }
 
+        [Fact]
+        public void DeInitClosesTheConnectionToALiveSpot()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 18083);
+            listener.Start();
+            var api = new API("127.0.0.1", 18083);
+            var spotEvents = new BlockingCollection<SpotEvent>();
+            api.Spot += (s, e) => spotEvents.Add((SpotEvent)e);
+            try
+            {
+                api.Init();
+                using (TcpClient client = Handshake(listener, spotEvents))
+                {
+                    // The Spot still holds its socket open, so DeInit has a live peer to leave.
+                    api.DeInit();
+                    Assert.False(api.IsInit);
+                    // Draining to the end fails with an IOException after 5000 ms if the API
+                    // leaves the socket open.
+                    var buffer = new byte[4096];
+                    while (client.GetStream().Read(buffer, 0, buffer.Length) > 0)
+                    {
+                    }
+                }
+            }
+            finally
+            {
+                if (api.IsInit)
+                    api.DeInit();
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void DeInitStopsAnApiThatNeverConnected()
+        {
             // Nothing listens on 18092, so DeInit must also stop an API that never connected.
             var unconnected = new API("127.0.0.1", 18092);
             unconnected.Init();
